Pausing in the level UI is a blind toggle, so the game can end up in inconsistent states. A second pause press closes the pause panel while time stays frozen. Pausing during the intro is undone when the intro ends, leaving the game running behind an open pause panel. Leaving for the main menu from the pause panel carries a frozen time scale into scene 0. There is also no way to pause with the Android back button, and no pause when the app is sent to the background.

Pausing should be a real, tracked state. Each way into it should open the panel once, it should not be offered when it makes no sense, and every way out should leave time running.

Right now PauseGame and ResumeGame do their work unconditionally. PauseGame hides `controls`, sets `Time.timeScale` to 0, disables the CarCamera's AudioListener if there is one, plays the click, calls `OpenCloseObjectAnimation` on the pause panel's EasyTween and shows an interstitial. ResumeGame does the reverse and sets the time scale to 1. Nothing records whether the game is paused. Because the same `OpenCloseObjectAnimation` call both opens and closes a panel, every extra call flips the panel's state.

Take two quick presses of the pause button. Under the present lines, the first press freezes time and opens the panel. The second press sets the time scale to 0 again, flips the panel closed and requests a second interstitial. The game is now frozen with no panel on screen to resume from. The mirror case, ResumeGame running without a pause, flips the panel open over a running game.

The intro makes this worse. Start sets the time scale to 0 and starts StartingShashka, which waits about five real seconds in either branch and then sets the time scale to 1. If the player pauses at, say, two seconds, the panel opens and the time scale stays 0 as before. At five seconds StartingShashka sets it to 1 anyway, so the level runs underneath an open pause panel. Resuming later only flips the panel closed. The intro owns the time scale until it hands over, so I think the right answer is to refuse pausing until then rather than to track what it should be restored to. DirectStart hides the cutscene visuals but does not stop the coroutine, so pausing stays refused until the coroutine itself finishes. That is about five real seconds at most.

Leaving the scene from the pause panel is another gap. GoToMainMenu loads scene 0 without touching the time scale, so the menu starts with the time scale at 0. Nothing there probably resets it, because only a level's Start sets it, and that Start sets it to 0. GameFinishLoading has the same problem whenever the time scale is not 1 at that moment. Restart and Loading go to a level whose Start sets 0 anyway, so for them the carried value does not matter. I still reset it in Restart for symmetry, because it costs nothing and the new scene immediately overrides it.

Next, the missing inputs. This is a mobile game, and the Android back button arrives in Unity as `KeyCode.Escape`, which nothing here reads. I add an Update that toggles on Escape: it resumes if paused and pauses otherwise. I also add OnApplicationPause so that sending the app to the background opens the pause panel. That way play does not carry on unseen, or at least the player comes back to a paused game. The background case deliberately skips the click sound and the interstitial, because playing an ad when the player has just left the app would be wrong.

To keep one code path, I separate the mechanics of pausing from the button extras. One private helper sets the flag, hides the controls, freezes time, silences the car listener and opens the panel. PauseGame calls it and then plays the click and shows the interstitial, as today. The background path calls only the helper. A second helper closes the panel: it clears the flag, restores the time scale to 1, re-enables the listener and calls the tween. ResumeGame re-enables the controls, calls that helper, then still calls `PauseGame(1)` on the player's controller and plays the click. The CarCamera lookup was duplicated with two `GameObject.Find` calls each time, so it becomes one small method taking the enabled value.

The rule for when pausing is allowed lives in one predicate. Pausing is refused when already paused, during the intro, after the level has been won or lost, and once a scene change has been requested. ResumeGame only acts when the flag is set. The level-end condition matters because of the back button. LevelComplete and LevelFailed hide InGameUI, which probably holds the pause button, so pausing after the end was unreachable before. With Escape it becomes reachable, and the pause panel would stack on top of the result panel. The scene-change condition covers the ten or eight real seconds that Loading and GameFinishLoading spend on the hint screen. It also covers the frame between a Restart or GoToMainMenu press and the load.

There is a subtle ordering issue with the interstitials. On mobile, showing a full-screen ad very likely pauses the Unity player, which calls OnApplicationPause(true). For the pause button this is harmless, because the flag is already set when ShowInterstitial runs, so the predicate refuses a second pause. For LevelComplete and LevelFailed, the ended state must be set before their ShowInterstitial calls. Otherwise the ad itself would trigger a pause panel over the result screen. So the ended marking goes at the very top of both methods.

If the level ends while the pause panel is open, I close it through the same helper. Time then runs again, so the result panel's tween can play if it uses scaled time, and the car listener comes back. I leave `controls` hidden in that case, since a finished level has no use for them. This situation is probably rare, because most level-end triggers likely depend on scaled time. It is cheap to handle, though, and it keeps the flag honest.

The flags are per-instance fields, reset in Start next to `isSteering`, which stays static as before. Start marks the intro as running. StartingShashka clears that mark just before it sets the time scale to 1, so nothing can have taken the time scale over in between. Update reads input even at a time scale of 0, so Escape works while paused. OnApplicationPause only reacts to `true`, so the `false` call some platforms send at startup does nothing. The background path does not use `gm` either, so it is safe even before Start has found the GameManager.

Every line callers rely on still behaves the same. GameManager calls LevelComplete and LevelFailed, which still hide InGameUI, open their panels, record LevelsUnlocked under the same condition and show the same interstitial indexes. The public fields stay untouched. PauseGame and ResumeGame keep their signatures. The one behaviour difference is intended: they now ignore calls that do not make sense in the current state. If some other button is probably wired to ResumeGame as a general unfreeze, that still has to be checked. I expect it is only the pause panel's button.

For the header comment, the sentence about pause and resume simply toggling becomes a description of the tracked state and its entry points. The comment at the end of StartingShashka now explains why nothing else can own the time scale there. The GameFinishLoading summary notes that it leaves time running. The comment PauseGame carried about the zero time scale and the CarCamera listener moves into the helper that now does that work.

Two more worked examples. If Escape is pressed once after LevelComplete, the old code does nothing, because nothing reads Escape. A naive Escape handler would stack the pause panel on the result panel, while the new code refuses the pause. If GoToMainMenu is pressed from the pause panel, the old code loads scene 0 with the time scale at 0. The new code sets it to 1 and clears the pause flag first.

A test should pin down the following. Two PauseGame calls in a row leave the panel tween called once and the time scale at 0. A ResumeGame without a pause changes nothing. A PauseGame within the first five real seconds is refused, and the time scale becomes 1 when StartingShashka ends. After LevelComplete, both Escape and OnApplicationPause(true) leave the pause panel closed. GoToMainMenu and GameFinishLoading reach scene 0 with the time scale at 1. OnApplicationPause(true) during play opens the panel without the click sound or an interstitial.

@@ -2,7 +2,9 @@
  * Runs the in-game UI: the timed intro, pause and resume, level end, scene loading, warnings, the
  * drive input mode and temporary health bars for trees, stones and fences. Start freezes time and
  * starts StartingShashka, which waits on real time and sets the time scale back to 1 when the
- * intro ends. Pause and resume toggle the time scale and the controls panel. Panels are opened and
+ * intro ends. The pause state is tracked: the pause button, the back/Escape key and leaving the
+ * app all open the same pause panel, but only once at a time and never during the intro, after
+ * the level has ended or once a scene change is pending. Panels are opened and
  * later closed by the same EasyTween OpenCloseObjectAnimation call. Level completion records
  * progress in the LevelsUnlocked PlayerPrefs key, and LoadNextLevel chooses between the next scene
  * and scene 0.
@@ -54,6 +56,15 @@
     /// </summary>
     public static bool isSteering = true;
 
+    // True while the pause panel is open and the time scale is held at zero by a pause.
+    bool isPaused = false;
+    // True from Start until StartingShashka hands over; the intro owns the time scale meanwhile.
+    bool introRunning = false;
+    // Set as soon as the level is won or lost, before any end panel or interstitial shows.
+    bool levelEnded = false;
+    // Set once a scene change has been requested, so nothing reopens the pause panel.
+    bool leavingScene = false;
+
     public GameObject EnterCarDoor_UI;
     public GameObject ExitCarDoor_UI;
 
@@ -69,6 +80,10 @@
         TM = GetComponent<TutorialManager>();
 
         isSteering = true;
+        isPaused = false;
+        introRunning = true;
+        levelEnded = false;
+        leavingScene = false;
 
         // A coroutine runs up to its first yield at once. The fade panel is therefore already
         // active and the title animation already started when InitializeTutorial runs.
@@ -76,6 +91,35 @@
 
 
         TM.InitializeTutorial();
+    }
+
+    void Update()
+    {
+        // The Android back button arrives as Escape. It opens the pause panel, or closes it again
+        // when the game is already paused. PauseGame and ResumeGame ignore it when not allowed.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-level opens the pause panel, so play does not carry on unseen.
+        // No click sound and no interstitial in this case. An interstitial shown by this class
+        // may itself pause the app; by then the game is already paused or the level has ended,
+        // so nothing happens.
+        if (pauseStatus && CanPause())
+        {
+            EnterPause();
+        }
     }
 
     public GameObject loading;
@@ -167,7 +211,9 @@
             FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
             gm.GetComponent<CutSceneManager_New>().StartCutScenes(0);
         }
-        // Reached about five real seconds after Start in either branch.
+        // Reached about five real seconds after Start in either branch. Pausing is refused until
+        // this point, so nothing else can have taken over the time scale yet.
+        introRunning = false;
         Time.timeScale = 1;
 
 
@@ -175,34 +221,84 @@
 
     public void PauseGame()
     {
+        // Ignored when already paused, during the intro, after the level has ended or once a
+        // scene change is pending; a second call would otherwise flip the panel closed again.
+        if (!CanPause())
+        {
+            return;
+        }
+        EnterPause();
+        GetComponent<AudioSource>().PlayOneShot(buttonPress);
+        ConsoliAds.Instance.ShowInterstitial(3);
+    }
+
+    public void ResumeGame()
+    {
+        // Ignored unless the pause panel is open, so it cannot flip a closed panel open.
+        if (!isPaused)
+        {
+            return;
+        }
+        controls.SetActive(true);
+        ClosePausePanel();
+        gm.player.GetComponent<Invector.CharacterController.vTopDownController>().PauseGame(1);
+        GetComponent<AudioSource>().PlayOneShot(buttonPress);
+    }
+
+    bool CanPause()
+    {
+        return !isPaused && !introRunning && !levelEnded && !leavingScene;
+    }
+
+    /// <summary>
+    /// Shared by the pause button, the back key and leaving the app. A zero time scale halts
+    /// scaled time. If a CarCamera exists, its AudioListener is disabled until the panel closes.
+    /// </summary>
+    void EnterPause()
+    {
+        isPaused = true;
         controls.SetActive(false);
-        // A zero time scale halts scaled time. If a CarCamera exists, its AudioListener is
-        // disabled until ResumeGame enables it again.
         Time.timeScale = 0;
-        if (GameObject.Find("CarCamera") != null)
-        {
-            GameObject.Find("CarCamera").GetComponent<AudioListener>().enabled = false;
-        }
-        GetComponent<AudioSource>().PlayOneShot(buttonPress);
+        SetCarListener(false);
         PausePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-        ConsoliAds.Instance.ShowInterstitial(3);
-    }
-
-    public void ResumeGame()
-    {
-        controls.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the pause panel and lets time run again. The controls are left to the caller.
+    /// </summary>
+    void ClosePausePanel()
+    {
+        isPaused = false;
         Time.timeScale = 1;
-        gm.player.GetComponent<Invector.CharacterController.vTopDownController>().PauseGame(1);
-        if (GameObject.Find("CarCamera") != null)
-        {
-            GameObject.Find("CarCamera").GetComponent<AudioListener>().enabled = true;
-        }
-        GetComponent<AudioSource>().PlayOneShot(buttonPress);
+        SetCarListener(true);
         PausePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
     }
 
+    void SetCarListener(bool listening)
+    {
+        GameObject carCamera = GameObject.Find("CarCamera");
+        if (carCamera != null)
+        {
+            carCamera.GetComponent<AudioListener>().enabled = listening;
+        }
+    }
+
+    /// <summary>
+    /// Marks the level as over before the end panel and its interstitial appear, and closes the
+    /// pause panel if it is still open.
+    /// </summary>
+    void EndLevel()
+    {
+        levelEnded = true;
+        if (isPaused)
+        {
+            ClosePausePanel();
+        }
+    }
+
     public void LevelComplete()
     {
+        EndLevel();
         InGameUI.SetActive(false);
 
         LevelCompletePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
@@ -219,6 +315,7 @@
 
     public void LevelFailed()
     {
+        EndLevel();
         InGameUI.SetActive(false);
 
         LevelFailedPanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
@@ -229,6 +326,7 @@
 
     public void LoadNextLevel()
     {
+        leavingScene = true;
         GetComponent<AudioSource>().PlayOneShot(buttonPress);
         // Scene 10 is treated as the last one: it leads back to scene 0 rather than to index 11.
         if (Application.loadedLevel == 10)
@@ -263,7 +361,7 @@
 
     /// <summary>
     /// Same fade and hint sequence as Loading, but it waits eight real seconds and then returns to
-    /// scene 0.
+    /// scene 0 with time running.
     /// </summary>
     public IEnumerator GameFinishLoading()
     {
@@ -275,20 +373,35 @@
         loading.SetActive(true);
         loading.transform.FindChild("hints").GetComponent<hintLoading>().StartCoroutine("ShowHints");
         yield return new WaitForSecondsRealtime(8);
+        // Scene 0 does not run this Start, so nothing there would reset a frozen time scale.
+        Time.timeScale = 1;
         SceneManager.LoadScene(0);
     }
 
 
     public void Restart()
     {
+        LeaveScene();
         GetComponent<AudioSource>().PlayOneShot(buttonPress);
         SceneManager.LoadScene(Application.loadedLevel);
     }
 
     public void GoToMainMenu()
     {
+        LeaveScene();
         GetComponent<AudioSource>().PlayOneShot(buttonPress);
         SceneManager.LoadScene(0);
+    }
+
+    /// <summary>
+    /// Called when leaving from the pause panel: drops the pause and lets time run, so scene 0
+    /// does not start frozen. A restarted level's Start freezes time again for its intro.
+    /// </summary>
+    void LeaveScene()
+    {
+        leavingScene = true;
+        isPaused = false;
+        Time.timeScale = 1;
     }
 
     /// <summary>
